Tapping an entry on the system applications page sometimes does nothing at all. The button's label is compared against the localized app names, and if it matches none of them, nothing is recorded, nothing is written and the page just sits there. The user gets no sign that the tap was received. A tap should always have a visible outcome. When the label names no known application, the user should get a short notice naming the entry. Entries that do match must keep producing exactly the same records as today.

Today a tap goes through OnListBoxItemClick. It stores the button's Tag text in type and hands it to CaseScenario. That method walks a deeply nested if/else chain. The first three labels (NokiaMusic, NokiaMaps, NokiaDrive) go to StartRecordingUriAss. The next eight (office, OneNote, Store, People, Games, Calculator, Alarms, MusicVideo) each call CreateRecordLaunchApp with a hard-coded id. Both builders add a history entry, store the message bytes and navigate to the writer page. If none of the comparisons succeeds, control falls out of the innermost branch with nothing done. The comment in that innermost branch says as much: nothing is recorded and the page stays open. CaseScenario returns void, so the click handler has no way to learn that the tap achieved nothing.

Why can a label fail to match? The comparisons use AppResources strings, which are the names for the current language, while the label comes from the Tag the list data provides. The list is built by App.ViewModel.SystemAppsData, probably from the same resources, but any drift between the two leaves the user with a dead button. A typo, a renamed resource, or an entry added to the list before its case exists here would all do it. Silence is the worst response in each case, because the user cannot tell a failed tap from a slow one.

The fix has two halves. CaseScenario must report whether it did something, and the click handler must tell the user when it did not. I make CaseScenario return bool: true when a record was built and navigation started, false when the label matched nothing. OnListBoxItemClick checks the result. On false it calls MessageBox.Show with a sentence that quotes the label, for example No application is associated with "X". MessageBox lives in System.Windows, which the file already imports, so no new using is needed. The click handler is the natural place for the notice because it already owns the label in type and is the only UI entry point here.

The hard part is giving the unmatched case a clear outcome inside CaseScenario. The fallthrough sits at the bottom of eleven levels of nesting, behind eight near-identical launch-app branches. I could add a return false there and a return true after every call, but that scatters nine new exits across the pyramid. It also leaves the eight branches as the spot where a missing case silently turns into a dead tap. The launch-app branches are really a table: a label maps to a bare id string. So I move that mapping into a small static helper, LaunchAppIdFor. It returns the id for a label, or null when there is none. Inside CaseScenario, the whole launch-app section becomes one lookup, one null check that returns false, and one CreateRecordLaunchApp call.

I do not fold the three Nokia cases into the same table. They produce a different record type through StartRecordingUriAss, with an NfcSysAppType value rather than an id string. Mixing the two kinds in one table would need a second column or a tagged value, which is more machinery than the change calls for. They keep their current nested branches. The existing comment about the placeholder value of e stays true: only those three branches use it, and each assigns it before the call.

Order matters. The comment in CaseScenario says checks run in order and the first match wins. That matters if two resources ever share the same text in some language. The helper keeps the pairs in a two-dimensional string array, in exactly the order the nested branches use today, and scans it from the top with a for loop, returning on the first equal label. The Nokia checks still run before the lookup, so a label equal to both a Nokia name and a launch-app name still becomes a system-application record, as it does now. Comparison stays string == against the AppResources property, the same operator the branches use. A label that compares equal today still compares equal.

I build the array inside the method on each call, not in a static field. The AppResources values depend on the current culture. A static initializer would freeze whatever culture was active when the class first loaded. A table of eight rows built once per tap costs nothing, and it keeps the helper honest about reading the live resource values.

The ids move unchanged. Each stays the bare form without braces, because CreateRecordLaunchApp still wraps its parameter as "{" + param + "}". The comment there says the bare id comes from CaseScenario, which becomes inaccurate once the id comes out of LaunchAppIdFor, so I reword it to name the helper. I also touch two other comments that describe the page's behaviour. The file header gains a sentence about the notice for an unknown label. The summary on type gains a note that the field also names the entry in that notice.

Here are two concrete inputs. Take a tap whose Tag equals AppResources.Calculator. Today the chain reaches the Calculator branch and calls CreateRecordLaunchApp("5B04B775-356B-4AA0-AAF8-6491FFEA5603"). After the change, the three Nokia comparisons fail as before, and LaunchAppIdFor scans office, OneNote, Store, People and Games without a hit. It then matches Calculator and returns "5B04B775-356B-4AA0-AAF8-6491FFEA5603". CreateRecordLaunchApp gets that same string, the record holds the same braced id with type as Arguments, the history gets its entry, and navigation goes to WriteTagPage with parameterToWitchIndex=4. CaseScenario then returns true and the click handler shows nothing.

Now take a tap whose Tag text is "Camera", assuming no resource carries that text. Today every comparison fails, CaseScenario returns, and the user sees no change at all. After the change, the Nokia checks fail and LaunchAppIdFor runs through all eight rows and returns null. CaseScenario returns false before any record is built or stored. The click handler then shows a message box quoting "Camera". Nothing is added to m_AllFavoriteHistory or m_HistoryDictionary, and no navigation starts, which is the same absence of side effects as before, now with feedback.

CaseScenario is private, so changing its return type from void to bool affects only this class. Its single caller is the click handler, which I update at the same time. Nothing outside the file can depend on it. StartRecordingUriAss keeps its public signature and its behaviour untouched. The Tag is turned into a string with ToString, so the label reaching the lookup is not null. Even if a resource property were null, == handles it without throwing, exactly as the nested comparisons do.

The notice text is plain English rather than a new AppResources entry. Adding a resource key means editing the resource files, which this change keeps out of. The sentence is short and quotes the label, so it stays useful whatever language the label itself is in. If the app later wants it localized, swapping the literal for a resource lookup is a one-line change in the click handler.

A test should pin down three things. First, every one of the eight launch-app labels yields the same id string as before, and in particular the order survives: the first row is office and the last is MusicVideo. Second, the three Nokia labels still reach StartRecordingUriAss with the matching NfcSysAppType and make CaseScenario return true. Third, a label equal to none of the resources makes CaseScenario return false while leaving both history collections unchanged. LaunchAppIdFor is a pure static function of the label and the current resources, so the first case can be checked directly without building any page.

@@ -4,7 +4,8 @@
  * tap stores the button's Tag text in type, and CaseScenario matches it against localized resource
  * strings. Three labels become system-application records with an edit action, and the others
  * become launch-app records for fixed app ids. Either way, the message bytes go into the app-wide
- * history under a new key and the page navigates to the tag writer.
+ * history under a new key and the page navigates to the tag writer. A label that matches no
+ * known application records nothing and shows a short notice instead.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Holds the text of the last tapped button. It labels the history entry and, for
-        /// launch-app records, is also the Arguments value.
+        /// launch-app records, is also the Arguments value. It also names the entry in the notice
+        /// shown when the label matches no known application.
         /// </summary>
         string type = string.Empty;
 
@@ -36,7 +38,12 @@
         {
             Button b = (Button)sender;
             this.type = b.Tag.ToString();
-            CaseScenario(type);
+            if (!CaseScenario(type))
+            {
+                // Nothing is recorded for an unknown label, so tell the user instead of leaving
+                // the tap without any visible effect.
+                MessageBox.Show("No application is associated with \"" + type + "\".");
+            }
         }
 
         /// <summary>
@@ -82,8 +89,8 @@
             Windows.Storage.Streams.DataWriter DataWriterObject = new Windows.Storage.Streams.DataWriter();
             DataWriterObject.UnicodeEncoding = Windows.Storage.Streams.UnicodeEncoding.Utf8;
             tempLaunchAppRecord = new NdefLaunchAppRecord();
-            // param is the bare id from CaseScenario, and braces are added here, so an id X is
-            // stored as {X}.
+            // param is the bare id that LaunchAppIdFor returns, and braces are added here, so an
+            // id X is stored as {X}.
             tempLaunchAppRecord.AddPlatformAppId("WindowsPhone", "{" + param + "}");
             // The launch arguments carry the tapped label, not the id.
             tempLaunchAppRecord.Arguments = type;
@@ -94,7 +101,38 @@
             NavigationService.Navigate(new Uri("/XML/TagRecording/WriteTagPage.xaml?parameterToWitchIndex=4", UriKind.Relative));
         }
 
-        private void CaseScenario(string s)
+        /// <summary>
+        /// Returns the bare launch-app id for a localized label, or null when the label names no
+        /// known application. Labels are checked in order, and the first match wins.
+        /// </summary>
+        private static string LaunchAppIdFor(string label)
+        {
+            string[,] ids =
+            {
+                { DalvoNor.Resources.AppResources.office, "5B04B775-356B-4AA0-AAF8-6491FFEA561E" },
+                { DalvoNor.Resources.AppResources.OneNote, "5B04B775-356B-4AA0-AAF8-6491FFEA561B" },
+                { DalvoNor.Resources.AppResources.Store, "5B04B775-356B-4AA0-AAF8-6491FFEA5633" },
+                { DalvoNor.Resources.AppResources.People, "5B04B775-356B-4AA0-AAF8-6491FFEA5615" },
+                { DalvoNor.Resources.AppResources.Games, "5B04B775-356B-4AA0-AAF8-6491FFEA5634" },
+                { DalvoNor.Resources.AppResources.Calculator, "5B04B775-356B-4AA0-AAF8-6491FFEA5603" },
+                { DalvoNor.Resources.AppResources.Alarms, "5B04B775-356B-4AA0-AAF8-6491FFEA560A" },
+                { DalvoNor.Resources.AppResources.MusicVideo, "5B04B775-356B-4AA0-AAF8-6491FFEA5630" }
+            };
+            for (int i = 0; i < ids.GetLength(0); i++)
+            {
+                if (label == ids[i, 0])
+                {
+                    return ids[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the record for the tapped label and navigates to the tag writer.
+        /// Returns false when the label matches no known application.
+        /// </summary>
+        private bool CaseScenario(string s)
         {
             // The initial value is only a placeholder. Just the first three branches use e, and
             // each assigns it before the call.
@@ -122,69 +160,22 @@
                     }
                     else
                     {
-                        // From here on, each label maps to a fixed launch-app id. For example, a
-                        // tag equal to AppResources.Calculator leads to CreateRecordLaunchApp with
-                        // its id and then navigation to the writer.
-                        if (s == DalvoNor.Resources.AppResources.office)
+                        // From here on, each label maps to a fixed launch-app id looked up by
+                        // LaunchAppIdFor. For example, a tag equal to AppResources.Calculator leads
+                        // to CreateRecordLaunchApp with its id and then navigation to the writer.
+                        string appId = LaunchAppIdFor(s);
+                        if (appId == null)
                         {
-                            CreateRecordLaunchApp("5B04B775-356B-4AA0-AAF8-6491FFEA561E");
+                            // A label that matches none of the resources records nothing and
+                            // leaves the page open. The caller tells the user about it.
+                            return false;
                         }
-                        else
-                        {
-                            if (s == DalvoNor.Resources.AppResources.OneNote)
-                            {
-                                CreateRecordLaunchApp("5B04B775-356B-4AA0-AAF8-6491FFEA561B");
-                            }
-                            else
-                            {
-                                if (s == DalvoNor.Resources.AppResources.Store)
-                                {
-                                    CreateRecordLaunchApp("5B04B775-356B-4AA0-AAF8-6491FFEA5633");
-                                }
-                                else
-                                {
-                                    if (s == DalvoNor.Resources.AppResources.People)
-                                    {
-                                        CreateRecordLaunchApp("5B04B775-356B-4AA0-AAF8-6491FFEA5615");
-                                    }
-                                    else
-                                    {
-                                        if (s == DalvoNor.Resources.AppResources.Games)
-                                        {
-                                            CreateRecordLaunchApp("5B04B775-356B-4AA0-AAF8-6491FFEA5634");
-                                        }
-                                        else
-                                        {
-                                            if (s == DalvoNor.Resources.AppResources.Calculator)
-                                            {
-                                                CreateRecordLaunchApp("5B04B775-356B-4AA0-AAF8-6491FFEA5603");
-                                            }
-                                            else
-                                            {
-                                                if (s == DalvoNor.Resources.AppResources.Alarms)
-                                                {
-                                                    CreateRecordLaunchApp("5B04B775-356B-4AA0-AAF8-6491FFEA560A");
-                                                }
-                                                else
-                                                {
-                                                    // A label that matches none of the resources falls
-                                                    // through, so nothing is recorded and the page stays
-                                                    // open.
-                                                    if (s == DalvoNor.Resources.AppResources.MusicVideo)
-                                                    {
-                                                        CreateRecordLaunchApp("5B04B775-356B-4AA0-AAF8-6491FFEA5630");
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        CreateRecordLaunchApp(appId);
                     }
                 }
 
             }
+            return true;
         }
     }
 }
